When a project has more than 80 rooms, calculation progress sits at 10 for the whole room stage and then leaps to 90, so a long run looks stuck. Progress should climb across the room stage for any number of rooms.

The room stage covers progress from 10 to 90. The present code divides that span by the room count once, as an integer, and adds the resulting `step` for each room. The remainder is lost in that single division and then multiplied by every pass through the loop. Once `count` exceeds 80 the step is 0, so every room reports the same value. Smaller counts suffer as well: with 41 rooms the step is 1, the last room reports 50, and the building-part stage then jumps to 90.

The cure is to stop accumulating a rounded step. I keep a count of processed rooms and work out the position from the start of the stage each time, multiplying before dividing. Forcing the step to at least 1 would be shorter, but with 100 rooms it would run past 90 and then fall back. A floating-point step would need rounding at each report, and integers are enough here.

With 100 rooms, the present lines report 10 for every room. The new ones report 10, 10, 11, 12 and so on, and the last room shows 89, since 80 * 99 / 100 is 79. Neighbouring rooms can still share a value, which is unavoidable with more rooms than whole percentages, but the value never goes backwards. With 4 rooms the sequence stays 10, 30, 50, 70. With 3 rooms it changes slightly, from 10, 36, 62 to 10, 36, 63, because the remainder is no longer dropped; the comment that spells out these figures has to follow.

An empty project needs no guard of its own any more: the division by `count` happens only inside the loop, which does not run without rooms. Each message still goes out before its room is counted, so the first room reports 10. A test should pin the reported sequences for 0, 3, 4 and 100 rooms, and check that values never decrease and stay below 90 during the room stage.

@@ -57,20 +57,23 @@
                 progress = 10;
 
                 var count = host.Rooms.Count;
-                // Progress over 10 to 90 uses integer division. With 4 rooms the step is 20 and
-                // the loop reports 10, 30, 50 and 70. With 3 rooms the step is 26 and it reports
-                // 10, 36 and 62, then jumps to 90. With no rooms the step is 0 and the loop does
-                // not run.
-                var step = count > 0 ? (90 - progress) / count : 0;
+                var roomStageStart = progress;
+                var processedRooms = 0;
+                // Progress over 10 to 90 is derived from the number of processed rooms, so that
+                // integer rounding does not build up. With 4 rooms the loop reports 10, 30, 50 and
+                // 70. With 3 rooms it reports 10, 36 and 63. With 100 rooms it climbs from 10 to
+                // 89, and some rooms share a value. With no rooms the loop does not run.
                 foreach (var room in host.Rooms)
                 {
-                    // Progress is reported before the step is added, so each room's message shows
-                    // the value reached before that room.
+                    // Progress is reported before the room is counted as processed, so each room's
+                    // message shows the value reached before that room.
                     calculationProcess.ReportProgress(progress, "Process data for room '" + room.Name + "'");
                     if (calculationProcess.CancellationPending && calculationProcess.IsCanceled())
                         return;
 
-                    progress += step;
+                    // Multiply before dividing; otherwise more than 80 rooms would never advance.
+                    processedRooms++;
+                    progress = roomStageStart + (90 - roomStageStart) * processedRooms / count;
 
                     CalculateResultsForReportOnRoomLevel(room, resultsForReport, calculationProcess);
 
